The requests that trigger a taken pact (Alchemist, Body, Mind, Scholar, Spirit and Warrior) say only which kind of pact should fire. A sender that knows which god's pact it means has no way to say so, and a listener cannot tell one god's request from another's. Each of the six requests should optionally be able to name the god concerned, and listeners should be able to read that god the same way from any of them. Requests sent without a god must keep working exactly as they do now and simply name none.

The six trigger requests are empty today. Each one derives straight from GameEvent, has a single constructor without parameters, and that constructor's body does nothing. The comment on the Alchemist one says it outright: trigger events carry no data, and the event type alone selects which pact fires. So the only thing a listener learns from TriggerBodyPactEvent is that somebody wants the Body Pact to fire.

That is enough as long as a kind of pact belongs to one god, or as long as nobody cares which god granted it. Pacts are god business in this game, though, and GodBase is the type that stands for a god. A sender acting for a particular god has to drop that knowledge when it raises the request, and a listener that wants to respect it has to recover it from somewhere else. The cause is simply that the request has no place for the god.

I want that place to be optional. Code that raises these requests probably does so with the constructor that takes nothing, so that constructor stays on all six classes with the same signature. Beside it I add one that takes a GodBase. Nothing about the old form has to change for a sender that has no god to name.

The god itself belongs in one shared spot. I could put a separate field on each of the six classes, but then a listener that treats all pact triggers alike would need six branches just to read the same value, and one class could drift from the rest. An abstract PactTriggerEvent between GameEvent and the six requests holds a single public god field, so any trigger can be handled through that type. It is abstract because a trigger that does not say which pact it means makes no sense on its own.

Another route would be a single trigger request with a value that says which pact is wanted. That would undo the present design, where the type does the selecting, and it would break everything that raises or listens for the existing six names. Keeping the six types and adding only the missing piece of information is the smaller step, and it leaves the choice of pact where it is.

Two examples make the difference concrete. Today new TriggerBodyPactEvent() gives an object that says nothing beyond its type; with the new base it gives the same type with god equal to null. Today new TriggerBodyPactEvent(someGod) does not compile, because no constructor takes an argument; afterwards it gives a TriggerBodyPactEvent whose god is the very reference that was passed in. The other five behave the same way, each keeping its own type.

Null therefore has a definite meaning: the request names no god. Passing null explicitly to the new constructor ends in the same state as using the empty one, which I think is the right reading, since a sender may hold a god reference that happens to be unset. I do not reject it, because an exception there would turn an ordinary nameless request into a failure. The field's comment states this meaning so that listeners do not take null for a mistake.

The new base class is the one thing that could surprise other code. The six classes are still GameEvents, so passing them where a GameEvent is expected keeps compiling, and their runtime types keep their names. If events are dispatched by exact type, as is probably the case, a listener for TriggerMindPactEvent is still found. It should be checked that nothing compares the direct base type with GameEvent, because that answer does change for these six.

These classes only carry the information. Whether a listener acts on the god is its own decision, and a listener that ignores the field goes on firing the pact whichever god is named. Senders should bear that in mind before they rely on the narrower request. The Alchemist comment also has to be rewritten, since it would otherwise claim that trigger events carry no data. The type still selects the pact, so the new wording keeps that half and adds that the god is optional.

A test should pin down, for each of the six types, that the empty constructor leaves god null and that the other one exposes exactly the instance it was given. Reading the value through a PactTriggerEvent variable covers the shared access at the same time. Going through all six matters more than going deep on one, because the likely slip is a constructor that forgets to hand its argument to the base: that would compile quietly and lose the god. One more check worth having is that a request raised with a god still reaches a listener registered for its concrete type.

@@ -121,12 +121,37 @@
 }
 
 /// <summary>
+/// Base of all requests that trigger a taken pact
+/// </summary>
+public abstract class PactTriggerEvent : GameEvent
+{
+    /// <summary>
+    /// The god whose pact is meant, or null when the request names no god.
+    /// </summary>
+    public GodBase god;
+
+    protected PactTriggerEvent()
+    {
+    }
+
+    protected PactTriggerEvent(GodBase _god)
+    {
+        god = _god;
+    }
+}
+
+/// <summary>
 /// Requests Triggering of taken 'Alchemist Pact'
 /// </summary>
-public class TriggerAlchemistPactEvent: GameEvent
-{
-    /// <summary>
-    /// Trigger events carry no data; the event type alone selects which pact fires.
+public class TriggerAlchemistPactEvent : PactTriggerEvent
+{
+    public TriggerAlchemistPactEvent(GodBase _god)
+        : base(_god)
+    {
+    }
+
+    /// <summary>
+    /// The event type selects which pact fires; naming a god is optional.
     /// </summary>
     public TriggerAlchemistPactEvent()
     {
@@ -136,8 +161,13 @@
 /// <summary>
 /// Requests triggering of taken 'Body Pact'
 /// </summary>
-public class TriggerBodyPactEvent : GameEvent
-{
+public class TriggerBodyPactEvent : PactTriggerEvent
+{
+    public TriggerBodyPactEvent(GodBase _god)
+        : base(_god)
+    {
+    }
+
     public TriggerBodyPactEvent()
     {
 
@@ -146,8 +176,13 @@
 /// <summary>
 /// Requests triggering of taken 'Mind Pact'
 /// </summary>
-public class TriggerMindPactEvent : GameEvent
-{
+public class TriggerMindPactEvent : PactTriggerEvent
+{
+    public TriggerMindPactEvent(GodBase _god)
+        : base(_god)
+    {
+    }
+
     public TriggerMindPactEvent()
     {
 
@@ -156,8 +191,13 @@
 /// <summary>
 /// Requests triggering of taken 'Scholar Pact'
 /// </summary>
-public class TriggerScholarPactEvent : GameEvent
-{
+public class TriggerScholarPactEvent : PactTriggerEvent
+{
+    public TriggerScholarPactEvent(GodBase _god)
+        : base(_god)
+    {
+    }
+
     public TriggerScholarPactEvent()
     {
 
@@ -166,8 +206,13 @@
 /// <summary>
 /// Requests triggering of taken 'Spirit Pact'
 /// </summary>
-public class TriggerSpiritPactEvent : GameEvent
-{
+public class TriggerSpiritPactEvent : PactTriggerEvent
+{
+    public TriggerSpiritPactEvent(GodBase _god)
+        : base(_god)
+    {
+    }
+
     public TriggerSpiritPactEvent()
     {
 
@@ -176,8 +221,13 @@
 /// <summary>
 /// Requests triggering of taken 'Warrior Pact'
 /// </summary>
-public class TriggerWarriorPactEvent : GameEvent
-{
+public class TriggerWarriorPactEvent : PactTriggerEvent
+{
+    public TriggerWarriorPactEvent(GodBase _god)
+        : base(_god)
+    {
+    }
+
     public TriggerWarriorPactEvent()
     {
 
